The three text pools each repeat the same sizing arguments (collection check on, capacity 50, at most 100 idle objects), and only the normal pool's getter explains them. Tuning pool size means finding and editing three literal lists that must stay in step. The settings should be defined and documented once.

Each pool getter builds its `ObjectPool` lazily with `??=` and ends the constructor call with the bare literals `true, 50, 100`. The comment that explains these numbers (collection checking on, 50 as default capacity, 100 as the most idle objects kept, releases beyond that going to the destroy callback) sits only inside `NormalDamagePool`. Someone reading `CritDamagePool` or `StatusTextPool` sees unexplained magic numbers. Someone raising the cap for heavy combat could easily change one pool and miss the others. The three pools are meant to behave alike. Nothing in the code says the crit or status pool should be sized differently.

I want the three values as named constants next to the pool getters, with the existing explanation moved onto them. All three constructor calls should then pass `PoolCollectionCheck`, `PoolDefaultCapacity` and `PoolMaxSize`. I considered a generic factory method that builds any of the pools and also supplies the activate, deactivate and destroy callbacks. That would let the nine near-identical callback methods go. But it reaches much further than the duplication that actually causes trouble, and it changes how each pool is wired. Constants remove the repeated configuration without touching the creation or callback paths. `const bool` and `const int` fields work as ordinary arguments to the `ObjectPool` constructor, so the calls keep their shape.

The comment inside `NormalDamagePool` has to change, because the numbers it describes now live on the constants. I keep a short note that the pool is built on first access, since that part is still true of this getter. Nothing else moves. The create callbacks still assign `Pool` through the getters, and the `??=` order that makes that safe is untouched.

Behaviour must stay identical. Before the change, the first `DropText("12", pos)` builds the normal pool with collection check true, capacity 50 and max size 100. After it, the same call builds the pool with `PoolCollectionCheck` (true), `PoolDefaultCapacity` (50) and `PoolMaxSize` (100). The first `DropText("40", pos, true)` or `DropStatusText(pos, "Evade")` builds the crit or status pool with those same three values, just as the literals did before. Test setups that build the handler with only some prefabs keep working. A useful test would release 101 objects back to one pool and check that the last one is destroyed rather than kept.

@@ -31,14 +31,19 @@
         instance = this;
     }
 
+    // Shared by all three pools. Collection checking is on, 50 is the default capacity and 100
+    // is the most idle objects kept; releases beyond 100 go to the destroy callback.
+    private const bool PoolCollectionCheck = true;
+    private const int PoolDefaultCapacity = 50;
+    private const int PoolMaxSize = 100;
+
     public IObjectPool<DmgTextDrop> NormalDamagePool
     {
         get
         {
-            // Built on first access. Collection checking is on, 50 is the default capacity and 100
-            // is the most idle objects kept; releases beyond 100 go to the destroy callback.
+            // Built on first access, like the other two pools.
             return n_pool ??= new ObjectPool<DmgTextDrop>(CreateNormalPooledItem, OnTakeFromNormalPool,
-                OnReturnedToNormalPool, OnDestroyNormalPoolObject, true, 50, 100);
+                OnReturnedToNormalPool, OnDestroyNormalPoolObject, PoolCollectionCheck, PoolDefaultCapacity, PoolMaxSize);
         }
     }
 
@@ -70,7 +75,7 @@
         get
         {
             return c_pool ??= new ObjectPool<DmgTextPunch>(CreateCritPooledItem, OnTakeFromCritPool,
-                OnReturnedToCritPool, OnDestroyCritPoolObject, true, 50, 100);
+                OnReturnedToCritPool, OnDestroyCritPoolObject, PoolCollectionCheck, PoolDefaultCapacity, PoolMaxSize);
         }
     }
     private void OnDestroyCritPoolObject(DmgTextPunch obj)
@@ -99,7 +104,7 @@
         get
         {
             return e_pool ??= new ObjectPool<StatusText>(CreateStatusTextPooledItem, OnTakeFromStatusTextPool,
-                OnReturnedToStatusTextPool, OnDestroyStatusTextPoolObject, true, 50, 100);
+                OnReturnedToStatusTextPool, OnDestroyStatusTextPoolObject, PoolCollectionCheck, PoolDefaultCapacity, PoolMaxSize);
         }
     }
     private void OnDestroyStatusTextPoolObject(StatusText obj)
